The two server-selection theories each repeat the same steps by hand: set the static Scenes.server, run the test body, then reset it to STAGE in a finally block. A third test that changes the server would have to copy this again. Any copy that forgets the reset leaves later tests on the wrong host. The save-and-restore should live in one place.

TheServerSettingPicksTheHost and OfflineReadsTheShippedStreamingAssets both open with `Scenes.server = server;` and a `try`. Both put their `using (Session ...)` block inside it and close with a `finally` that sets `Scenes.server = Configuration.ServerType.STAGE`. Only the first copy carries the comment explaining why: the field is static, so the next test has to find the default host again. The pattern is correct, but it is written twice. The reason for it is documented once, and only next to one copy.

I want a small private static helper, `withServer`, that takes the server type and a `System.Action`. It sets the field, runs the action and restores STAGE in its own `finally`. Both theories then call `withServer(server, () => { ... });`. I could turn this into a disposable scope used with `using`, like `Session`. That needs a new type for a single assignment, though, and a delegate is lighter. I write `System.Action` fully qualified so the file's imports stay as they are. The explanatory comment moves onto the helper, where it covers every caller. The file header still holds, because the restore still happens in a finally.

The lambda bodies open at the same indentation as the old `try` bodies, so the session code, the `Dispose` of the local server and every assertion stay exactly as they are. The lambdas capture `url`, `network` and `host` from the theory parameters. Assertions that fail inside the action still throw out through the helper's `finally`, so the restore runs on failure as well.

Behaviour stays the same. For the LIVE case, the field is LIVE while the session runs and the log must contain "http://data.example/status". Afterwards the field is STAGE, as it is today. For the OFFLINE case with ReachableViaLocalAreaNetwork, the field is OFFLINE during the body and STAGE afterwards, with the same offline asserts. No check is dropped or loosened.

@@ -154,15 +154,21 @@
     [InlineData(Configuration.ServerType.LIVE, "http://data.example/status")]
     [InlineData(Configuration.ServerType.STAGE, "http://data-stage.example/status")]
     public void TheServerSettingPicksTheHost(Configuration.ServerType server, string url) {
-        Scenes.server = server;
-        try {
+        withServer(server, () => {
             using (Session s = new Session()) {
                 Assert.Contains(url, s.log);
                 Assert.Equal(2, UnitsManager.instance.numcachedunits);
             }
+        });
+    }
+
+    // Runs body with Scenes.server set to server. Scenes.server is static, so resetting it to STAGE
+    // afterwards keeps the next test on the default host.
+    static void withServer(Configuration.ServerType server, System.Action body) {
+        Scenes.server = server;
+        try {
+            body();
         } finally {
-            // Scenes.server is static, so resetting it to STAGE keeps the next test on the default
-            // host.
             Scenes.server = Configuration.ServerType.STAGE;
         }
     }
@@ -171,8 +177,7 @@
     [InlineData(Configuration.ServerType.OFFLINE, NetworkReachability.ReachableViaLocalAreaNetwork, "data.example")]
     [InlineData(Configuration.ServerType.STAGE, NetworkReachability.NotReachable, "data-stage.example")]
     public void OfflineReadsTheShippedStreamingAssets(Configuration.ServerType server, NetworkReachability network, string host) {
-        Scenes.server = server;
-        try {
+        withServer(server, () => {
             using (Session s = new Session(start: false)) {
                 s.server.Dispose();
                 // Each case reaches offline mode a different way: an OFFLINE server with a
@@ -190,8 +195,6 @@
                 Assert.Contains("Mines<3,3>", s.log);
                 Assert.Equal(new[] { "Cone(Clone)", "Flag(Clone)" }, s.find("Units").transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
             }
-        } finally {
-            Scenes.server = Configuration.ServerType.STAGE;
-        }
+        });
     }
 }
